The save/load screen can only change pages by clicking the numbered page buttons, or the quick button at the end of the row. Anyone browsing many pages of save files has to keep moving the mouse back to that row. Please let the left and right arrow keys step to the previous or next page on whichever side is open. This should behave exactly like clicking the neighbouring page button, including its sound. It should stop at the first and last button, and do nothing while input is blocked or a fade is running. Scenes that use this screen should be able to switch the keys off.

Today the only way to change page is a toggle in the page view of the side that is open. Each toggle group in `pageView` is wired to `PageView_Change` through `SetAddListener`. That handler reads `GetActiveToggleIndex()` on `pageView[(int)pageType]`, plays the click sound for `sl_btn_pageno` plus the number, or `sl_btn_quick` for the last toggle, and calls `ChangePage` on the matching controller. `UpdateScene`, which the scene controller calls every frame after `Initialize`, only watches for a right-click to go back. Nothing reads the keyboard for paging, so the gap is real and it belongs to this screen.

I want the keys to run the same path as a click. The code already shows how to select a page in code: `Init_PageView` turns off the active toggle through `GetActiveToggleComponent().SetIsOn(false)`, then turns on the target with `ToggleButtonList[active].SetIsOn(true)`. `PageTab_ValueChange` also relies on `SetIsOn(true)` to move the selection. So moving from the active toggle to its neighbour the same way should probably fire `PageView_Change`, which does the sound and the `ChangePage` call. Doing it this way keeps the quick-panel rule, the save/load split in `ChangePage`, and the help and sound lookups in one place. I could instead call `saveloadController[...].ChangePage` directly, but then the toggle row would show the wrong page and the sound would be skipped.

The key handling goes in a new private method. `UpdateScene` calls it at the top, before the right-click block. I put it first because that block can `return` early when no `AdventureSceneController` exists, and paging should not depend on that. The keys are two private constants beside `LastDirectryName`: `KeyCode.LeftArrow` for previous and `KeyCode.RightArrow` for next. `KeyCode` and `Input` come from `UnityEngine`, which is already imported.

The option is a public bool field next to `PageMax`, in the same public-field style, and it defaults to true. Callers that create the controller and call `Initialize` and `UpdateScene` get the new keys without changing anything. A scene that does not want them can set the field to false.

The guards matter. I skip paging when `StatusManager.isNotUserAction` is set, the same flag the right-click back and the back-button listener respect. I also skip it when `StatusManager.isCanNotClick` is set, which `Initialize` clears at the end. I also skip it while `SceneManager.Instance.IsFading`. `PageView_Change` already returns early during a fade, before the sound and `ChangePage`. If the key still moved the toggles, the row would show a page that the file panels do not, so I check the fade before touching any toggle.

I stop at the ends instead of wrapping. The last toggle is the quick panel, and jumping from page one straight to it, or from it back to page one, would surprise people. If `GetActiveToggleIndex()` reports a negative index, or the next index falls outside `ToggleButtonList.Count`, nothing happens. Only one key is honoured per frame, and Right wins if both are pressed.

Take an example with five toggles on the load side, where the active index is 2. Pressing Right today does nothing. Afterwards the toggle at index 2 turns off and index 3 turns on. `PageView_Change` then sees idx 3, so viewNum is 4, which is not toggleMax 5. It plays the sound for `sl_btn_pageno4` and calls `ChangePage(3, saveloadController[0])`. With the active index at 4, the quick panel, Right computes 5, which is not below the count of 5, so nothing changes. With the active index at 0, Left computes -1 and also does nothing.

Nothing else needs to change: the tab switch, `Init_PageButton` and the help handlers are untouched, and `pageType` already picks the side. A test should check that Right at the first page selects the second, with the quick button never reached by wrapping. It should check that keys are ignored when `isNotUserAction` or `isCanNotClick` is set or during a fade. It should check that turning the public field off disables paging. After a tab switch the keys should act on the newly shown side's `pageView` entry.

@@ -40,6 +40,10 @@
         /// controller's page count.
         /// </summary>
         public int PageMax;         // ページ総数
+        /// <summary>
+        /// When true, the left and right arrow keys step through the page buttons of the open side.
+        /// </summary>
+        public bool PageKeyEnabled = true;  // キーによるページ送り
         
         // 参照
         private Transform commonSystem;                     // 共通システム群
@@ -57,6 +61,8 @@
 
         // 定数
         private const string LastDirectryName = "file/";    // DB
+        private const KeyCode PrevPageKey = KeyCode.LeftArrow;  // 前ページキー
+        private const KeyCode NextPageKey = KeyCode.RightArrow; // 次ページキー
 
 
         /// <summary>
@@ -415,6 +421,9 @@
 
         public void UpdateScene()
         {
+            // キーによるページ送り
+            UpdatePageKey();
+
             // 右クリックで戻る ADV側のシーンから呼ばれてる時はENTERでサブメニュー側で戻る処理をするのでDownで待つ
             if (StatusManager.isGameDisplay == false && StatusManager.isNotUserAction == false && Input.GetMouseButtonDown(1))
             {
@@ -434,6 +443,33 @@
             }
         }
 
+        // キー入力によるページ送り
+        private void UpdatePageKey()
+        {
+            // Moves the open side's page selection one step, the same way a click on the
+            // neighbouring page button does, so PageView_Change plays the sound and changes page.
+            // Stops at the first and last button (the quick panel) without wrapping.
+            if (PageKeyEnabled == false) return;
+            if (StatusManager.isNotUserAction || StatusManager.isCanNotClick) return;
+            // PageView_Change skips ChangePage while fading, so the toggles must not move either.
+            if (SceneManager.Instance.IsFading) return;
+
+            int step = 0;
+            if (Input.GetKeyDown(NextPageKey)) step = 1;
+            else if (Input.GetKeyDown(PrevPageKey)) step = -1;
+            if (step == 0) return;
+
+            RadioButtonController buttons = pageView[(int)pageType];
+            int current = buttons.GetActiveToggleIndex();
+            if (current < 0) return;
+
+            int next = current + step;
+            if (next < 0 || next >= buttons.ToggleButtonList.Count) return;
+
+            buttons.GetActiveToggleComponent().SetIsOn(false);
+            buttons.ToggleButtonList[next].SetIsOn(true);
+        }
+
         // パネル選択
         private void PanelSelect()
         {
